Queue rows can be read with a chosen set of columns, but such a read is only useful as a raw table. The model-returning top-N read throws ArgumentException as soon as the chosen columns leave out one that the mapping needs, and there is no way to get a page of models for chosen columns at all.

Please make the top-N GetModelList work with a partial column list, and let GetPageData also take a column list ahead of the condition. Columns that were not fetched should come back as unset fields, or empty text. Full-row reads must stay as strict as they are.

GetModelList with top and fileNames asks the data layer for a limited set of columns, then hands the table to DataTableToList. The comment in that method admits the consequence: if the table lacks any column the mapping reads, indexing it throws ArgumentException. So the parameter that exists to narrow the read only works when it is not really used to narrow anything.

The paged side has a related gap. The GetList overload that takes fldName forwards it and returns the raw table without mapping. A caller who wants a light page of queue entries as models therefore has to convert the table itself, and passing it to DataTableToList would run into the same exception. Both needs come from one cause: the mapping expects a full row, and nothing bridges a narrow table to it.

The obvious alternative is to make DataTableToList itself tolerant, by checking for each column before reading it. I decide against that. It is public, and it also serves reads that are meant to return whole rows. There a missing column probably means the table and the code have drifted apart, and an exception is the right answer. Silent defaults in commission records would be much harder to notice. The tolerance belongs only where the caller has deliberately chosen columns.

So I complete the narrow table before it is mapped. A private step, AddMissingColumns, goes through the names the mapping needs and adds each absent one as a string column. Existing rows hold DBNull there, whose text is empty, so it reads exactly like a database null. Typed fields then keep the model default and text fields become an empty string. The mapping needs no second version, and fetched values are converted just as before. The table has just come from the data layer for this call, so I extend it in place instead of copying it.

Take a top-N read with fileNames of "Id,Amount,State" and one row holding 7, 12.50 and 4. Today the conversion throws ArgumentException at the first absent column it reads, and the caller gets nothing. With the new lines, the other twenty-two of the twenty-five names are added, and the result is one model with Id 7, Amount 12.50 and State 4, an empty Remark, and PrePaymentTime at its default. If fileNames covers every column, Contains is true for each name, nothing is added and the result is what it is today.

For pages, the new GetPageData overload takes fldName first, matching the parameter order of the raw GetList it calls. It maps the completed table into Items and takes RecordCount from the out count. With the same three columns and a page of 20 rows out of 45, the caller gets 20 partly filled models and a RecordCount of 45. Its five parameters keep it distinct from a call that passes only condition, order, page size and page index. A null table passes through the completing step untouched, so that step does not introduce a failure of its own.

Two costs are worth stating. A partly filled model looks like any other, so saving one would probably write defaults and empty text over stored values; I put that warning next to both reads. A column selected under an alias also counts as absent and leaves its field unset, where it used to throw. The list of names has to follow the mapping as well, and a name forgotten there brings the old exception back for narrow reads, so the comment on the list says to keep the two in step. Callers in the program that pass only a condition to GetModelList do not go through this path.

Tests should pin down a narrow top-N read that returns the fetched values with the rest unset, and a narrow page whose RecordCount is the full count and not the page's row count. A third should pass a table without, say, Remark directly to DataTableToList and still expect ArgumentException, because that strictness is the reason for keeping the completing step separate.

@@ -27,6 +27,16 @@
 		/// Every method of the instance works through this single data-access object.
 		/// </summary>
 		private readonly BraveRel.DAL.DistributionCommissionQueue dal=new BraveRel.DAL.DistributionCommissionQueue();
+		/// <summary>
+		/// Columns that DataTableToList reads. Keep this list in step with that method.
+		/// </summary>
+		private static readonly string[] modelColumns =
+		{
+			"Id", "Amount", "PrePaymentTime", "ActualPaymentTime", "State", "Release", "Remark",
+			"DistributorOpenId", "TraceNo", "APPID", "MCHID", "ManufacturersId", "WxKey",
+			"WxDescription", "Creater", "CreateTime", "Modifier", "ModifyTime", "CustomerId",
+			"OrderId", "CommissionGrantId", "GrantLogId", "DistributorId", "DistributorLevel", "IsTiming"
+		};
 		public DistributionCommissionQueue(){}
         public DistributionCommissionQueue(string dbName)
         {
@@ -231,9 +241,9 @@
         public virtual List<BraveRel.Model.DistributionCommissionQueue> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-            // The table comes from a column-limited query. If it lacks any column DataTableToList
-            // reads, indexing that column throws ArgumentException.
-            return DataTableToList(dt);
+            // The table comes from a column-limited query, so absent columns are added empty first.
+            // Fields that were not fetched stay unset: do not pass such a model to Save.
+            return DataTableToList(AddMissingColumns(dt));
         }
         /// <summary>
         /// 获得数据列表
@@ -371,6 +381,25 @@
 		}
 
 		/// <summary>
+		/// 补齐缺少的列，使只查询部分列的表也能转换为实体
+		/// </summary>
+		private static DataTable AddMissingColumns(DataTable dt)
+		{
+			if(dt==null){
+				return dt;
+			}
+			foreach(string name in modelColumns)
+			{
+				if(!dt.Columns.Contains(name))
+				{
+					// Existing rows hold DBNull in the new column, which reads like a database null.
+					dt.Columns.Add(name, typeof(string));
+				}
+			}
+			return dt;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetAllList()
@@ -390,6 +419,23 @@
         {
             // Forwards the extra fldName text first; the raw table is returned without mapping.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+        }
+
+        /// <summary>
+        /// 获得指定列的分页实体数据
+        /// </summary>
+        public virtual PageData<BraveRel.Model.DistributionCommissionQueue> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            // Fields outside fldName stay unset: do not pass such a model to Save.
+            PageData<BraveRel.Model.DistributionCommissionQueue> pagedata = new PageData<BraveRel.Model.DistributionCommissionQueue>();
+            int rcount = 0;
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out rcount);
+            foreach(var item in DataTableToList(AddMissingColumns(dt)))
+            {
+                pagedata.Items.Add(item);
+            }
+            pagedata.RecordCount = rcount;
+            return pagedata;
         }
 
         /// <summary>
